When a forced unmount on macOS fails, the same force-unmount dialog comes back with the same title and text. Nothing in it tells the user that the force attempt they just approved did not work. The re-shown dialog should say plainly that the previous force unmount did not complete, so the user can decide whether to retry, wait or kill the processes. Any other pass should keep the usual wording.

In MacForceUnmountLoop, choosing "Force unmount all" launches one forced diskutil unmount per remaining drive and waits up to 10 seconds. If AnyTaskIncomplete reports a problem, the loop cancels the waits and continues. That continue lists the drives again and calls MacRequestForceUnmount with nothing but the drive list. The dialog therefore shows the fixed title "Mount has not unmounted" and the same opening sentence as before the attempt. A user who clicked "Force unmount all" and sees an identical dialog moments later can easily think the click never registered. They cannot tell that the forceful step ran and failed, which is exactly what they need to know before picking "Kill processes".

The loop already knows the attempt failed at the point where it continues. The dialog just has no way to hear it. I will give MacRequestForceUnmount a second parameter, lastForceFailed, defaulting to false, and let the loop carry that flag across the continue. When the flag is set, the dialog uses the title "Force unmount did not complete" and puts a short sentence saying so in front of the existing message. Buttons, the remaining text and the drive list stay as they are, so the loop's comparisons against "Force unmount all", "Kill processes" and "Check again" are unaffected. I considered a separate message box right after the failure. That would add a click and a second modal on top of a flow that is already dialog-heavy. It would also say nothing about which drives remain, which the force dialog already lists. Logging the failure alone would not reach the user at all.

The flag lives in a local declared just before the while loop. It is cleared right after each dialog returns and set only in the failure branch, immediately before the continue. So the note appears only on the pass directly after a failed force attempt. If the user then picks "Check again", the next dialog goes back to the normal wording, because that pass reflects a fresh check rather than a failed force. If a failed attempt still unmounted everything, for example a diskutil that exited nonzero but whose drive is gone, the re-listing finds no drives. The loop then returns before any dialog appears, just as today. The default parameter value means any other call site keeps its current behaviour.

Example: two drives remain and the user clicks "Force unmount all". One diskutil exits with 1, so AnyTaskIncomplete is true. Today the next dialog reads "Mount has not unmounted" over "1 mount either failed to unmount or not responding…", assuming one drive is still listed. With the new lines the title becomes "Force unmount did not complete". The message then opens with "The last force unmount attempt did not complete cleanly." before that same sentence. If the user clicks "Check again" at that point, the following dialog shows the original title and text.

A test should check three things. After a failed force attempt, the next dialog has the new title and leading sentence. After "Check again" the normal wording returns. The first dialog of the loop never carries the note.

@@ -182,16 +182,22 @@
 
     /// <summary>
     /// The four button names are matched in MacForceUnmountLoop; "Check again" re-lists the drives
-    /// and shows this dialog again.
-    /// </summary>
-    private static async Task<string?> MacRequestForceUnmount(List<string> drives)
+    /// and shows this dialog again. When lastForceFailed is true, the title and the first line of the
+    /// message say that the previous forced unmount did not complete, so a re-shown dialog is not
+    /// mistaken for the first one.
+    /// </summary>
+    private static async Task<string?> MacRequestForceUnmount(List<string> drives, bool lastForceFailed = false)
     {
         return await Dispatcher.UIThread.InvokeAsync(async () =>
         {
+            var forceFailedNote = lastForceFailed
+                ? "The last force unmount attempt did not complete cleanly.\n\n"
+                : "";
             var msgBoxCustomParams = new MessageBoxCustomParams
             {
-                ContentTitle = "Mount has not unmounted",
-                ContentMessage = $"{drives.Count} mount{(drives.Count > 1 ? "s" : "")} either failed to unmount or not responding to unmount requests.\n"
+                ContentTitle = lastForceFailed ? "Force unmount did not complete" : "Mount has not unmounted",
+                ContentMessage = forceFailedNote
+                                 + $"{drives.Count} mount{(drives.Count > 1 ? "s" : "")} either failed to unmount or not responding to unmount requests.\n"
                                  + "It is possible they are engaged in long-running requests or they are faulty.\n"
                                  + $"Mounts at:\n\n{string.Join("\n", drives)}\n\n"
                                  + "You can wait and check again, try to unmount them by force, or force kill the associated processes.\n"
@@ -501,12 +507,15 @@
     private static async Task<(bool Continue, bool DidForceUnmount)> MacForceUnmountLoop(
         IExecutableInvokable diskutilCmd, CancellationTokenSource softCts)
     {
+        // Set only after a failed forced unmount so the next dialog says so; every dialog clears it.
+        var lastForceFailed = false;
         while (true)
         {
             var remainingDrives = MacHelper.ListMountedDrives();
             if (!remainingDrives.Any()) return (Continue: true, DidForceUnmount: false);
 
-            var forceResult = await MacRequestForceUnmount(remainingDrives);
+            var forceResult = await MacRequestForceUnmount(remainingDrives, lastForceFailed);
+            lastForceFailed = false;
             if (forceResult == "Force unmount all")
             {
                 await softCts.CancelAsync();
@@ -522,7 +531,8 @@
                         {
                             await forceCts.CancelAsync();
                             // Leaves the force dialog up for another choice instead of giving up
-                            // after one failed attempt.
+                            // after one failed attempt, and tells the user that attempt failed.
+                            lastForceFailed = true;
                             continue; // show the force-unmount dialog again
                         }
                     }
